Measuring from an arc centre to an edge should also work properly when the picked arc is a complete circle. Today the markup's direction comes from where the arc's points are centred. On a full circle that is the arc centre itself, so the direction is undefined or just rounding noise. Full circles should give a stable direction lying on the circle's own side, while ordinary arcs keep the direction they have now.

The direction handed to the markup model is `arcCenter.DirectionTo(arcEdge.Centroid().ToPoint3D())`. For an open arc this is a good choice, because the centroid of its points sits well away from the centre, towards the middle of the arc. For a complete circle with evenly spread points, the centroid is the centre. The direction is then taken between two coincident points, or between two points that differ only by float rounding, in which case it can point anywhere, even out of the circle's plane. A hole or a round boss is a natural thing to measure from, so this case deserves a defined answer.

Take a circle of radius 10 around the origin with points (10,0,0), (0,10,0), (-10,0,0) and (0,-10,0). The centroid is (0,0,0), so the present code asks for the direction from the origin to the origin. With the new lines the squared offset is 0, which does not exceed the limit, so the target becomes the first point, (10,0,0), and the direction is along positive X. For a quarter arc reduced to (10,0,0) and (0,10,0), the centroid is (5,5,0). Its squared offset is 50 against a limit of 0.01, so the centroid is still the target, exactly as before.

I considered aiming at the nearest edge point instead. That would make the direction run along the measured line, and the model probably uses the direction to orient the dimension, so a parallel vector could be a bad input there. A point of the circle itself keeps the direction derived from the arc and, as long as the radius is not zero, never collapses. It also agrees with circles whose first point is repeated at the end: five such points in the example give a centroid of (2,0,0), which already leans towards that first point.

The test has to be relative to the radius, since model sizes vary. I use one hundredth of the radius and compare squares, which avoids a square root. An open arc falls under that limit only when its gap is a few degrees, and it then points at its first end rather than its middle, which I accept for something that is practically a circle. Reading the first point assumes the picked arc has at least one, which should hold for any real pick. I return a target point from the helper rather than a vector, so the `DirectionTo` call stays where it is.

The signature of `Create` stays the same, and the 2D and 3D views start this operator by type, so neither needs to change. Tests should pin down the evenly spread circle, the circle with a repeated end point, the quarter arc keeping its centroid direction, and a circle away from the origin, so that the offset is measured from the arc centre.

@@ -84,13 +84,45 @@
             // The point is then matched against the edge's own points; its only use is as input to
             // the next step below.
             Point nearestPoint = OperatorUtilities.GetAccurateCircleEdge(nearestEdgePoint.ToHpsPoint(), edge);
-            // The direction runs from the arc centre toward the centroid of the arc's edge points.
-            var directionVector = arcCenter.DirectionTo(arcEdge.Centroid().ToPoint3D());
+            // The direction runs from the arc centre toward the centroid of the arc's edge points,
+            // or toward a point on the arc when it is a complete circle.
+            var directionVector = arcCenter.DirectionTo(GetDirectionTarget(in arcCenter, arcEdge));
             Point nearestPointIn35Degree = OperatorUtilities.NearestPoint(edge, nearestPoint);
 
             // The model gets both the circle-based nearest point and the point refined against the
             // edge.
             return ArcCenterToEdgeModel.Create(interactiveCanvas.GraphicsModel, in arcCenter, in nearestEdgePoint, nearestPointIn35Degree.ToPoint3D(), in directionVector, circlePoints, in initialPoint, distanceType, lengthUnitsFactor);
+        }
+
+        /// <summary>
+        /// Smallest distance between centroid and arc centre, as a fraction of the radius, at which
+        /// the centroid still gives a usable direction.
+        /// </summary>
+        private const double MinimumCentroidOffset = 0.01;
+
+        /// <summary>
+        /// Returns the point that the direction from the arc centre aims at. The centroid of a
+        /// complete circle falls on its centre, so the first point of the circle is used instead.
+        /// </summary>
+        private static Point3D GetDirectionTarget(in Point3D arcCenter, Point[] arcEdge)
+        {
+            Point3D centroid = arcEdge.Centroid().ToPoint3D();
+            Point center = arcCenter.ToHpsPoint();
+
+            double squaredOffset = SquaredDistance(center, centroid.ToHpsPoint());
+            double squaredRadius = SquaredDistance(center, arcEdge[0]);
+
+            return squaredOffset > MinimumCentroidOffset * MinimumCentroidOffset * squaredRadius
+                ? centroid
+                : arcEdge[0].ToPoint3D();
+        }
+
+        private static double SquaredDistance(Point first, Point second)
+        {
+            double x = second.x - first.x;
+            double y = second.y - first.y;
+            double z = second.z - first.z;
+            return x * x + y * y + z * z;
         }
 
         public ArcCenterToEdgeOperator(Caliburn.Micro.IEventAggregator events, TInteractiveCanvas interactiveCanvas) : base(events, interactiveCanvas)
